The reset confirmation panel can only be answered by clicking one of its two buttons. Pressing Escape, which is also what Android's back button sends, does nothing, although on a confirmation that wipes the game it is the natural way to say no.

Make the back key dismiss the panel exactly as the cancel button does, with the same sound, button tint and fade. A press made while the panel is still animating in should not be lost: it should take effect once the entry finishes. After either answer has been given, the key must do nothing. Clicks keep working as they do now.

The panel has one way in for the player's answer: ButtonClickEvent, which is attached to the two buttons when the entry sequence completes. It returns early if lockUI is set, sets lockUI itself, and then either resets the game or goes down the cancel path. Nothing in the component polls the keyboard, so Escape has no effect on it. For a question whose first answer is destructive, I want the safe answer to be the easiest one to give, and on Android the back button is where people reach for it.

Unity reports Android's back button as KeyCode.Escape, so one check covers desktop and phone. I use Input.GetKeyDown from an Update method, since UnityEngine is already imported and no package or asset is needed. GetKeyDown is true only in the frame the key goes down, which suits a one-shot answer. It also means that holding the key does not carry the press over to the Settings screen once the panel has gone.

The cancel path currently sits inline in the else branch of the click handler: play the cancel sound, tint button[1], hold the tint for 0.1 s, restore white and call Back. The key has to do precisely that, so I move those steps into a Cancel method and have both routes call it. The alternative, having the key call Back directly, would be shorter but would skip the sound and the tint, and the two ways of saying no would drift apart. Faking a click by calling ButtonClickEvent is no better, because it needs a UGUIClickListener whose name differs from that of button[0].

The less obvious part is timing. lockUI starts out true and is cleared only in the sequence's OnComplete. If Update simply respected lockUI, a back press during the entry would be swallowed, and the player would have to notice that and press again. A key press has no visible target that is still sliding into place, so ignoring it would look like a broken key. I therefore remember it and act on it when the entry completes.

lockUI alone cannot support that, because it is true in two different situations: while the panel is arriving, and after an answer has been accepted. Remembering a press in the second situation would be pointless at best. A private flag, entering, is true from construction and turned off in OnComplete, which separates the two. A second flag, cancelPending, holds the early press. Both are private, so neither shows up as a new setting on the component.

Take a press of Escape while the entry is still running, with lockUI true. Under the present lines nothing happens, and OnComplete later registers the handlers and leaves the panel waiting. With the new lines, entering is true, so cancelPending becomes true; OnComplete then clears entering and lockUI, sees the pending press and calls Cancel, which sets lockUI again at once. The player hears the cancel sound and button[1] takes the 0.35 grey before the panel closes. Several presses during the entry still produce one cancel, because they only set the same flag.

Take next a press on a settled panel, where entering and lockUI are both false. Today it is ignored; now it goes straight to Cancel. If the player has already clicked button[0], lockUI is true and entering is false, so the key falls through both conditions and does nothing, and a reset under way is not followed by a cancel. The same holds for a second press during the closing fade, so Back cannot be started twice and no second CanvasGroup is added.

A click and a key press may land in the same frame. Whichever is handled first sets lockUI, and the other then finds it set, so only one answer counts. The frame in which the entry ends is safe in either order too: if Update runs first, the press is held and picked up by OnComplete; if OnComplete runs first, Update sees an unlocked panel and cancels directly.

The grey tint is a local in ButtonClickEvent and is now needed by Cancel as well, so it becomes a private field with the same value. The class summary and the remark above ButtonClickEvent speak only of clicks, so both need to mention the key. The menu scene builder creates this page by its type and fetches the component; the class name and the public fields stay as they are, so that keeps working.

A test should pin down four things: Escape on a settled panel plays the cancel sound once and closes it; Escape during the entry closes it only after the entry completes; Escape after either button has been clicked changes nothing; and the cancel button itself behaves as before. One thing still has to be checked outside this class: whether the Settings screen reacts to Escape on its own while this panel is up. It is probably locked at that point, since Back unlocks it, but that deserves a look.

@@ -2,8 +2,9 @@
  * Shows a reset-confirmation panel. Start hides and offsets the title, balloon, rabbit and two
  * buttons, then staggers their slide-and-fade entries, each with a popup sound. Click handlers are
  * registered, and lockUI cleared, only when the whole sequence completes. Button 0 resets the game
- * through Settings. Any other click plays the cancel sound and fades the panel out, after which
- * Back unlocks the Settings screen and destroys the panel.
+ * through Settings. Any other click, or the back key, plays the cancel sound and fades the panel
+ * out, after which Back unlocks the Settings screen and destroys the panel. A back key press made
+ * during the entry is held until the sequence completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,12 @@
 
 	private Settings sett;
 	public bool lockUI = true;
+	// Tint a button takes briefly once it has been chosen.
+	private readonly Color mask = new Color(0.35f,0.35f,0.35f,1f);
+	// True until the entry sequence completes; tells that lock apart from the one an answer sets.
+	private bool entering = true;
+	// A back key press seen during the entry, acted on once it completes.
+	private bool cancelPending = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -87,22 +94,41 @@
 		seq.OnComplete(() => {
 			UGUIClickListener.Init(button[0].gameObject, ButtonClickEvent);
 			UGUIClickListener.Init(button[1].gameObject, ButtonClickEvent);
+			entering = false;
 			lockUI = false;
+			if (cancelPending) {
+				Cancel();
+			}
 		});
 		seq.Play();
 	}
 
 	/// <summary>
-	/// The first accepted click sets lockUI and nothing here clears it, so later clicks are
-	/// ignored.
+	/// The back key (Escape, which Android's back button also reports) answers the panel with
+	/// cancel. After an answer has been accepted it does nothing.
+	/// </summary>
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (entering) {
+			cancelPending = true;
+			return;
+		}
+		if (!lockUI) {
+			Cancel();
+		}
+	}
+
+	/// <summary>
+	/// The first accepted click or back key press sets lockUI and nothing clears it afterwards, so
+	/// later ones are ignored.
 	/// </summary>
 	void ButtonClickEvent(UGUIClickListener ev) {
 		if (lockUI) {
 			return;
 		}
 		lockUI = true;
-
-		Color mask = new Color(0.35f,0.35f,0.35f,1f);
 
 		// Buttons are matched by name; any name other than button[0]'s is treated as cancel.
 		if (ev.name == button[0].name) {
@@ -114,13 +140,22 @@
 				button[0].color = Color.white;
 			}).Play();
 		} else {
-			sett.PlayCancelSE();
-			button[1].color = mask;
-			button[1].DOColor(mask, 0.1f).SetEase(Ease.OutExpo).SetAutoKill(true).OnComplete(() => {
-				button[1].color = Color.white;
-				Back();
-			}).Play();
+			Cancel();
 		}
+	}
+
+	/// <summary>
+	/// Shared by the cancel button and the back key. Locks the panel, plays the cancel sound and
+	/// holds the tint on button 1 for 0.1 s before the panel fades out.
+	/// </summary>
+	void Cancel() {
+		lockUI = true;
+		sett.PlayCancelSE();
+		button[1].color = mask;
+		button[1].DOColor(mask, 0.1f).SetEase(Ease.OutExpo).SetAutoKill(true).OnComplete(() => {
+			button[1].color = Color.white;
+			Back();
+		}).Play();
 	}
 
 
